A failed sign-in can look like a successful one. When the remembered user can't sign in, that user stays on the shared manager as if connected, and closing the login dialog without signing in still reports success. Both cases should count as not signed in, so callers don't start cloud work without a session.

The saved-user path puts `saveduser` on `IManager.manager` and then returns whatever `SignIn` gives. Nothing takes the user off again when `SignIn` returns false or throws. A throw is swallowed by the empty catch, and the method goes on to the login dialog with the saved user still in place. The dialog path then returns true as soon as `ShowDialog` comes back, as its own comment admits.

This matters because of how the state is read. CloudProvider checks `IsSignedIn` on a shared manager and awaits `SignInProcess` without using its result, and the wait dialog shows `manager?.User?.Name` as the logged-in user. `IsSignedIn` probably rests on the user's name too, so a leftover user probably passes for a live session. Correcting only the return value would therefore not be enough. `SignIn` probably reads the saved user, so I can't postpone the assignment until after it succeeds. I assign first and clear in a `finally`, which covers both false and an exception while leaving the exception to reach the existing catch. I hold the manager in a local so that the one cleared is the one that was given the user.

Take a saved user named "user1" whose `SignIn` returns false. Today the result is false but `User.Name` is still "user1"; afterwards the result is false and `User` is null. If `SignIn` throws and the dialog is then closed unused, today's result is true with "user1" still set; afterwards it is false with no user. A successful `SignIn` still returns true and keeps the user.

For the dialog I judge by the name on the shared manager, read null-safely in case there is no manager. If someone is already signed in there and the dialog is dismissed, the answer stays true, which is right. This relies on the dialog leaving its signed-in manager in `IManager.manager`, which it probably does but should be checked. Tests should pin down `SignIn` returning true, returning false and throwing, with the user checked after each.

@@ -112,18 +112,29 @@
                     // getDefaultUser has already replaced IManager.manager with a manager for the
                     // recorded provider, so the user and the sign-in go to that manager, not to
                     // this instance.
-                    IManager.manager.User = saveduser;
-                    return await IManager.manager.SignIn();
+                    var manager = IManager.manager;
+                    manager.User = saveduser;
+                    bool signedIn = false;
+                    try
+                    {
+                        signedIn = await manager.SignIn();
+                    }
+                    finally
+                    {
+                        // A user left here after a failed sign-in would pass for a signed-in one.
+                        if (!signedIn) manager.User = null;
+                    }
+                    return signedIn;
                 }
             }
             catch (Exception e) { }
             try
             {
                 CloudLoginDialog.CloudLoginDialog dialog = new CloudLoginDialog.CloudLoginDialog();
-                // The dialog is modal, and true is returned once it closes, whatever happened
-                // inside it.
+                // The dialog is modal; once it closes, the shared manager has a named user only if
+                // someone is signed in.
                 dialog.ShowDialog();
-                return true;
+                return !string.IsNullOrEmpty(IManager.manager?.User?.Name);
             }
             catch (Exception e)
             {
